The stage setup and its timed script repeat whole unit-creation statements where only a type or a distance differs. The six right-base defenders are six near-identical lines, and the two U301 arrivals are the same pair of statements written twice, going through a field that keeps only the latest unit. Changing a shared detail, such as the spread on Z or the U301 target, means finding every copy. Each shared detail should be stated once, with the same units, positions, creation order, recorded IDs and timing as now, so the stage can be tuned safely.

The right base gets six defenders from six statements, and each one repeats the heading Math.PI, camp 1, the level, the ID lookup and the add to m_RightBaseID. What really varies is small: the unit type and how far the unit stands from the base on X. The types go U007, U008, U005 at 500, 1000 and 1500, and every type appears twice, once at 400 above the base on Z and once at 400 below. The formation is three pairs, but the code spells it out as six unrelated placements.

The timed script has the same problem in a stricter form. The step at m_iWaitTime and the step at m_iWaitTime + 5 hold identical bodies: create a U301 at the middle point for camp 1, then send it to the left base position. Both bodies go through the field kMan_1, whose own comment admits that the second spawn overwrites the first. The field is private and serves only to carry the unit from one statement to the next, so it looks like state that the stage tracks when it is really a local variable.

I want one private method that places a defender pair, taking the type and the distance on X, and another that spawns a single U301 and gives it its target. The setup then reads as three pairs, and the script reads as two moments at which the same thing happens. The spread of 400 lives inside the pair method, because all three pairs share it and nothing here asks for a different one. Since the unit reference is needed for just two statements, it becomes a local and the field goes away.

I considered folding the two U301 steps into a single condition that accepts either tick. That would remove the repetition without a second method, but it would turn two steps of a schedule into one step that fires twice, and the gap of five would be harder to spot. Keeping two separate equality checks leaves each arrival on its own line of the timeline. A loop over arrays of types and distances for the defenders would also work, but for three entries it is more machinery than three plain calls.

Creation order is the detail I have to protect. IDs are probably handed out in the order units are created, and m_RightBaseID receives them in that order, so the pair method must create the higher Z unit first and the lower one second, and the calls must run U007, U008, U005. I state the order in the method's comment, because someone could otherwise swap the two statements and think it harmless.

Take a right base at X 8000 and Z 5000. Today the U008 lines subtract 1000 from X and create units at 7000, 5400 and then 7000, 4600. With the pair method called for U008 with 1000, the same subtraction and the same plus and minus 400 give 7000, 5400 and then 7000, 4600. For the timed part, if m_iWaitTime were 10, one U301 appears when iGtime is 10 and another when it is 15, both before and after, each created with heading 0 and directed at m_iLeftBasePosX and m_iLeftBasePosZ.

The distance parameter is an int, which matches the whole-number literals used today, and I keep the subtraction from m_iRightBaseX inside the call to ActCreateUnit, so the argument is formed just as it is now. Both methods are private, so the class offers nothing new to other code. The only other difference is that the stage object no longer holds on to the last U301 after spawning it, which has no bearing on how that unit behaves.

A test worth having would record the calls to ActCreateUnit during OnGameBegin and compare the type, position, heading and camp of the six defenders in sequence, along with the order of IDs in m_RightBaseID. A second would step iGtime through the wait time and confirm exactly one U301 on each of the two ticks, none on the ticks between them, and a final position set on both units.

@@ -20,12 +20,6 @@
 
         private int m_iMiddleZ = 4000;
 
-        /// <summary>
-        /// Holds only the most recently spawned U301, because the second spawn overwrites the
-        /// reference to the first.
-        /// </summary>
-        private BeUnit kMan_1 = null;
-
         public override void OnGameBegin()
         {
             iGtime = 0;
@@ -47,12 +41,9 @@
             m_RightBase = BeMain.KLogicMain.ActCreateUnit("U006", m_iRightBaseX, m_iRightBaseZ, Math.PI, 1, m_iLevel);
             m_RightBase.ActSetUnitBaseBuilding(true);
             m_RightBase.ActSetUnitInvincible(true);
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U008", m_iRightBaseX - 1000, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U008", m_iRightBaseX - 1000, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1500, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1500, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel).ActGetUnitID());
+            AddDefenderPair("U007", 500);
+            AddDefenderPair("U008", 1000);
+            AddDefenderPair("U005", 1500);
 
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
@@ -64,6 +55,26 @@
             BeMain.KLogicMain.AddHeroOnStart(-300);
 
             Log.Debug("Level_1_2");
+        }
+
+        /// <summary>
+        /// Places two camp 1 defenders of one type, iDistanceX lower on X than the right base and
+        /// 400 either side of it on Z, and records their IDs in m_RightBaseID. The unit on the
+        /// higher Z is always created first.
+        /// </summary>
+        private void AddDefenderPair(string strUnitType, int iDistanceX)
+        {
+            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit(strUnitType, m_iRightBaseX - iDistanceX, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel).ActGetUnitID());
+            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit(strUnitType, m_iRightBaseX - iDistanceX, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel).ActGetUnitID());
+        }
+
+        /// <summary>
+        /// Spawns one camp 1 U301 at the middle point and sends it to the left base.
+        /// </summary>
+        private void SpawnMiddleUnit()
+        {
+            BeUnit kMan = BeMain.KLogicMain.ActCreateUnit("U301", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel);
+            kMan.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
         }
 
         /// <summary>
@@ -113,15 +124,12 @@
             }
             if (iGtime == m_iWaitTime)
             {
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U301", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                SpawnMiddleUnit();
             }
-            // The second U301 spawns five ticks after the first, from the same middle point and
-            // toward the same target.
+            // The second U301 spawns five ticks after the first.
             if (iGtime == m_iWaitTime + 5)
             {
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U301", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                SpawnMiddleUnit();
             }
             if (iGtime == this.m_iWaitTime)
             {
